When a parent loads an unmapped company into an existing mapping component, all three selects come up blank. The first render already preselects market area, region and territory from the postal code. Unmapped companies loaded later should get the same preselection, so users do not have to map them by hand.

Today the postal code lookup lives only in `OnAfterRender` for the first render. It calls `Fns.GetTerritoryDetailFromZipcode` and then walks the three handlers in order to fill the selects and `Company`. `EditCompanyMapping` clears the three selections and assigns the new company. When `Company.TerritoryId` has no value it returns at once. So an unmapped company with a perfectly good postal code shows three empty selects, and the Update button stays grey. That return also skips `StateHasChanged`, so the cleared selects rely on some other render to show up. The page component calls `EditCompanyMapping` for both its edit and its map actions, so this path is the one users hit after the first render.

I move the lookup and the ordered handler calls into one private helper. It returns whether a territory matched, and both places call it. Copying the block into `EditCompanyMapping` would leave two copies of the "order matters" sequence to keep in step. Running `OnAfterRender` again is no option either, since it only acts on the first render. The helper sets `_zipCodeTerritory` as before and leaves the selects alone when nothing matches. `OnAfterRender` keeps its behaviour: it blanks the market area on a miss and calls `StateHasChanged` in both cases. Companies that already have a territory still take the existing branch that copies their stored ids.

Take a company with `TerritoryId` null and a postal code that resolves to territory T in region R of market area M. Today the selects are "", "", "" and the company's ids are left as they were. With the helper the selects read M, R and T, and `Company.MarketAreaId`, `RegionId` and `TerritoryId` are set to those Guids through the handlers, just as on first render. If the postal code matches nothing, the selects stay "" and the component now re-renders. The doc comment on `EditCompanyMapping`, which promises blank selects, has to be corrected.

A test should load an unmapped company with a matching postal code through `EditCompanyMapping` and check the three selections and the company ids. It should load one with an unmatched code and check that everything stays blank. It should also check that a mapped company still shows its stored ids. The lookup probably copes with a null postal code, since the first render already passes it unchecked.

@@ -189,35 +189,18 @@
             {
                 // Picks the initial mapping from the postal code. When no territory matches, the
                 // selects start blank.
-                _zipCodeTerritory = Fns.GetTerritoryDetailFromZipcode(MarketAreaData, Company.PostalCode);
-                if (_zipCodeTerritory != null)
-                {
-                    // The order matters. Each handler clears and auto-fills everything below it,
-                    // so each id has to be set again after the level above has been handled.
-                    _selectedMarketAreaId = _zipCodeTerritory.MarketAreaId.ToString();
-                    OnMarketAreaChanged(_selectedMarketAreaId);
-
-                    _selectedRegionId = _zipCodeTerritory.RegionId.ToString();
-                    OnRegionChanged(_selectedRegionId);
-
-                    _selectedTerritoryId = _zipCodeTerritory.Id.ToString();
-                    OnTerritoryChanged(_selectedTerritoryId);
-
-                    StateHasChanged();
-                }
-
-                else
+                if (!PreselectFromZipCode())
                 {
                     _selectedMarketAreaId = "";
-                    StateHasChanged();
                 }
-
+                StateHasChanged();
             }
         }
 
         /// <summary>
         /// Lets a parent load another company into an existing instance. A company without a
-        /// territory leaves all three selects blank.
+        /// territory gets the same postal code preselection as the first render, and its selects
+        /// stay blank only when no territory matches.
         /// </summary>
         public void EditCompanyMapping(CompanyDto company)
         {
@@ -225,12 +208,39 @@
 
             Company = company;
 
-            if (!Company.TerritoryId.HasValue) return;
+            if (!Company.TerritoryId.HasValue)
+            {
+                PreselectFromZipCode();
+                StateHasChanged();
+                return;
+            }
             _selectedMarketAreaId = Company.MarketAreaId.ToString() ?? string.Empty;
             _selectedRegionId = Company.RegionId.ToString() ?? string.Empty;
             _selectedTerritoryId = Company.TerritoryId.ToString() ?? string.Empty;
 
             StateHasChanged();
+        }
+
+        /// <summary>
+        /// Picks market area, region and territory from the company's postal code. Returns false
+        /// and leaves the selects untouched when no territory matches.
+        /// </summary>
+        private bool PreselectFromZipCode()
+        {
+            _zipCodeTerritory = Fns.GetTerritoryDetailFromZipcode(MarketAreaData, Company.PostalCode);
+            if (_zipCodeTerritory == null) return false;
+
+            // The order matters. Each handler clears and auto-fills everything below it,
+            // so each id has to be set again after the level above has been handled.
+            _selectedMarketAreaId = _zipCodeTerritory.MarketAreaId.ToString();
+            OnMarketAreaChanged(_selectedMarketAreaId);
+
+            _selectedRegionId = _zipCodeTerritory.RegionId.ToString();
+            OnRegionChanged(_selectedRegionId);
+
+            _selectedTerritoryId = _zipCodeTerritory.Id.ToString();
+            OnTerritoryChanged(_selectedTerritoryId);
+            return true;
         }
 
         private void OnMarketAreaChanged(string value)
